When the learning report cannot be loaded, the page puts up its failure panel and stays there even after the connection comes back. The only way to get the report is to leave the page and enter it again, which nobody tells the parent. The page should load the report by itself once the network returns, including when the network drops and recovers while a load is still under way and that load then fails. A page that has been left must not start loading, a failure without any reconnect should still show the panel, and the offline badge must behave as it does today.

The page is already told when the connection changes. ChangeNetConnect receives a bool, and the parent-center page block calls it with true on one path and false on another. What it does with that news is very narrow: if LoginView is not active it returns at once, and otherwise it switches OfflineObj. So the news only matters to a report that is already on screen.

The failure panel is the state where the news matters most, and it is exactly the state that gets ignored. GetReportData hides FailView, LoginView and NotLoginView before it looks at the network, and SendFail then turns on FailView alone. From that moment LoginView is inactive, so ChangeNetConnect(true) hits the early return. SendFail does set _isNeedRefrshed, but its own comment says that this makes the next Enter retry, and nothing triggers an Enter while the user simply sits on the page.

Take a parent who opens the page offline. GetReportData sees the Disconnected status and treats it as a failure, so FailView is up. The network returns and ChangeNetConnect(true) arrives. Under the present lines LoginView.activeSelf is false, the method returns, and the panel stays. With the new lines _isReconnected becomes true, FailView.activeSelf is true, the page is entered, and LoadData runs again, which the stale flag should turn into a fresh request.

There is a second path that is easy to miss. Suppose a request goes out, the connection drops, comes back, and only then does the failure callback arrive. At the moment of the reconnect FailView is still hidden, because loading hides all the panels, so a check on FailView alone does nothing. The failure then puts the panel up when the network is already fine, and no further reconnect is due to rescue it. I want this covered too, otherwise the feature works only when the events happen to come in the convenient order.

To cover it I keep one bool, _isReconnected, which takes the value of every ChangeNetConnect call and is reset in GetReportData when a load starts. When SendFail runs, the field therefore answers one question: did the connection come back after this load began, and is that the latest news? For the sequence false, true, failure it is true and the report is loaded again. For true, false, failure it is false and the panel appears, and the next true picks it up through the FailView check.

I considered a separate flag for a request in flight, with the reconnect recorded only while that is set. It needs care at the start of the request and in both callbacks, and it says nothing more than the reset at the start of a load already says. Recording the latest state always is simpler, and a leftover true after a successful load does no harm because the next load clears it before anything reads it in a failure.

The reset also rules out an endless loop. GetReportData clears the field before the Disconnected check, so the failure it raises for a missing network finds false and shows the panel. A server that keeps rejecting the request gets one more try per reconnect, not a stream of them, since each further attempt needs another ChangeNetConnect(true) after the previous load began. A timed retry would need a delay, a limit and cancellation, and it would hit the server with no sign that anything has improved.

The other guard is whether the page is open at all. ChangeNetConnect probably also reaches this widget while another parent-center page is in front, since the block forwards it whenever the field is set. FailView.activeSelf reports only the object's own switch, so it can remain true on a page that has been left. Reloading there would bring up the waiting UI over something unrelated. I therefore add _isEntered, set in Enter before LoadData and cleared in Exit.

I prefer that to testing gameObject.activeInHierarchy. Enter calls LoadData before gameObject.SetActive(true), so the object's state lags behind the logical state during entry, and whether base.Exit hides the object straight away is something I would have to check. A bool written in the two lifecycle methods says what I mean. Nothing is lost for a page that has been left, because Exit already sets _isNeedRefrshed and the next Enter loads anew.

Both triggers go through one small method, TryReloadOnReconnect. It returns false unless both fields are true, and otherwise calls LoadData and returns true. I go through LoadData and not straight to GetReportData because LoadData is the step entry uses, so it should open the waiting UI and choose the right panel if the login state has changed in the meantime. SendFail needs the return value to know whether to show FailView; ChangeNetConnect can ignore it.

Order matters in SendFail. The waiting UI is closed first, as now, then _isNeedRefrshed is set, and only then is the reload tried. If the reload came before the flag, LoadData could decide that the cached result is good enough and redraw it. Closing before reloading also keeps each close paired with the open that belongs to it, so the second load brings up its own waiting UI. The disposal check stays in front of all of this.

The badge logic keeps its meaning. The early return turns into a condition around OfflineObj.SetActive(!isConnect), so with LoginView active, ChangeNetConnect(false) still shows the badge and ChangeNetConnect(true) still hides it, and with LoginView inactive it is still left alone. The signature is unchanged, so the existing calls with true and false compile and behave as before apart from the reload. The comments on ChangeNetConnect and SendFail, and the summary at the top, need to mention the new retry.

One assumption remains to be checked: the status proxy should already report the new state when ChangeNetConnect(true) is called. GetReportData reads CurrentStatus itself, and if that were still Disconnected the reload would end in the failure panel again. That is no worse than today and cannot loop, but it would defeat the purpose. It is probably fine, since a status change is normally stored before it is announced, yet it deserves a look on a device.

Tests should pin down the sequences more than the single calls. A failure followed by true sends one new request; a failure followed by false sends none. During a load, false then true then failure sends a second request and leaves FailView hidden, while a failure with no reconnect shows the panel. After Exit, neither a reconnect nor a late failure starts a load. Finally, a second failure right after an automatic reload shows the panel and stops there.

@@ -5,7 +5,10 @@
  * over the network or redraws from the cached result. The network callbacks store the result and
  * redraw through RefreshView, ViewState, SetBabyInfo and SetStudyData. The fields _isNeedRefrshed
  * and _lastBabyId decide whether the next entry refetches. The shared waiting UI is opened before
- * a request and closed on each path that ends one.
+ * a request and closed on each path that ends one. A report that failed to load is requested again
+ * when the connection returns: ChangeNetConnect does so while the failure panel is up, and SendFail
+ * does so when the connection came back before the failure arrived. Both go through
+ * TryReloadOnReconnect, which acts only between Enter and Exit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +50,16 @@
         /// succeeds; a different current id makes LoadData refetch.
         /// </summary>
         private int                   _lastBabyId;
+        /// <summary>
+        /// True between Enter and Exit. Connection changes can also arrive while the page is not
+        /// open, and those must not start a request or open the waiting UI.
+        /// </summary>
+        private bool                  _isEntered;
+        /// <summary>
+        /// Latest state passed to ChangeNetConnect, reset when a load starts. When a load fails,
+        /// true therefore means that the connection came back after that load had begun.
+        /// </summary>
+        private bool                  _isReconnected;
         public const string AB = "parentcenter.seg/prefab/reportvierw.prefab";
         #region Override
 
@@ -91,6 +104,8 @@
         protected override void Exit()
         {
             base.Exit();
+            // From here on a reconnect no longer reloads; the next Enter does.
+            _isEntered = false;
             // Marks the data stale so the next Enter requests a fresh report even for the same
             // baby.
             _isNeedRefrshed = true;
@@ -99,6 +114,7 @@
         protected override void Enter()
         {
             base.Enter();
+            _isEntered = true;
             // LoadData hides or picks the sub-panels before the root object becomes visible.
             LoadData();
             gameObject.SetActive(true);
@@ -254,11 +270,27 @@
             LoadAvatar(_babyInfoProxy.Avatar);
         }
 
+        /// <summary>
+        /// Keeps the offline badge of the logged-in panel up to date and, when the connection
+        /// returns while the failure panel is up, loads the report again.
+        /// </summary>
         public override void ChangeNetConnect(bool isConnect)
         {
-            // Network changes are ignored while the logged-in panel is hidden.
-            if (!LoginView.activeSelf) return;
-            OfflineObj.SetActive(!isConnect);
+            // Recorded in every state: during a load no panel is visible yet, and SendFail needs
+            // to know whether the connection has come back in the meantime.
+            _isReconnected = isConnect;
+
+            // The badge belongs to the logged-in panel and is left alone while that is hidden.
+            if (LoginView.activeSelf)
+            {
+                OfflineObj.SetActive(!isConnect);
+            }
+
+            // Does nothing on a disconnect, because _isReconnected is false then.
+            if (FailView.activeSelf)
+            {
+                TryReloadOnReconnect();
+            }
         }
 
         /// <summary>
@@ -287,6 +319,9 @@
             FailView.SetActive(false);
             LoginView.SetActive(false);
             NotLoginView.SetActive(false);
+            // Only a reconnect after this point may repeat this load. Clearing it before the
+            // check below also keeps a failure raised there from starting another load.
+            _isReconnected = false;
             //幼儿园后端在没有网络的情况下也会有返回 这里必须做判断 避免在没有网络时还在那
             if (_networkStatusProxy.CurrentStatus == NetworkStatusProxy.NetworkStatus.Disconnected)
             {
@@ -320,9 +355,29 @@
         {
             if(IsDisposed)return;
             AppCore.Facade.SendNotification("appcmd_close_waiting_ui");
-            // The cached _dataResult is left unchanged, and the flag makes the next Enter retry.
+            // The cached _dataResult is left unchanged, and the flag makes the next LoadData
+            // request again, whether it comes from Enter or from a reconnect.
             _isNeedRefrshed = true;
+            // The connection dropped and came back during this load, so no later reconnect would
+            // clear the failure panel; load again instead of showing it.
+            if (TryReloadOnReconnect()) return;
             FailView.SetActive(true);
+        }
+
+        /// <summary>
+        /// Loads the report again if the connection has come back since the last load started and
+        /// the page is open. Returns whether a reload was started. Each load resets
+        /// _isReconnected, so one reconnect leads to at most one reload.
+        /// </summary>
+        private bool TryReloadOnReconnect()
+        {
+            if (!_isReconnected || !_isEntered)
+            {
+                return false;
+            }
+
+            LoadData();
+            return true;
         }
 
         #endregion
